The cutoff checks for the single-ion text outputs are uneven. The racehorse file holds only an ion that passes, and the true-positive file only probes the r² cutoff, so a parser that ignored slope or lifetime in those layouts would go unnoticed. Each layout should show ions rejected for r², lifetime and slope, with the true-positive cutoffs pinned as strict. A true-positive failure should also be reported separately from a Ping or racehorse one.

The present test covers three layouts in one method, but not equally well. The racehorse file is a header and a single data row, with slope 900000, r² 0.998 and the values 0 and 1 in columns 13 and 14, which I read as birth and death. That row clears all of 0.99, 0.5 and 1000 comfortably, so it proves that the columns holding the m/z values and the slope are found, but nothing about filtering. If the parser never looked at r² in this layout, the test would still pass.

The true-positive file has one good row and one with r² exactly 0.99. Its comment says the cutoffs are strict, in the plural, yet only r² is exercised. Suppose the slope comparison accepted equality: today both rows give the same answer as before, since the slope is 500000 in each, and Assert.Single is satisfied. With a row whose slope is exactly 1000, that same mistake yields two ions and Assert.Single fails. A row with time of death 0.5 does the same for lifetime, because the birth time in this layout is expected to be 0.0, making the lifetime 0.5 exactly.

For racehorse I want three rejected ions, each differing from the accepted one in a single respect: r² 0.90, a life from 0.7 to 1, and slope 100. The row is built by filling 26 columns and overwriting ten of them, and repeating that tuple four times would bury the one value that matters. A small local function taking the ion, slope, r², birth and death keeps the column positions in one place, next to the comment that explains them. I prefer it to a helper at class level because no other test needs this layout.

I keep the racehorse rejections clearly below the cutoffs instead of on them. The strictness remark sits with the true-positive rows, and I would rather not assert equality behaviour for racehorse on the strength of it. The birth of 0.7 is deliberate: a parser that compared the time of death alone would see 1, accept the ion and be wrong, whereas the real lifetime is about 0.3. That columns 13 and 14 are treated this way is probable from the existing row, but has to be confirmed by running the test. The boundary values are safe in floating point, since 0.5 and 1000 are represented exactly.

The other weakness is that the true-positive part runs after the racehorse assertions in the same method, so a failure on the correction distance of 0.10 hides whatever the true-positive parser does. Giving it its own fact fixes that, and the first fact's name has to drop the true-positive claim. The second fact then needs its own directory; TestData.TempDirectory presumably hands out a fresh one per call, so the nested folder is no longer needed.

What must hold afterwards is that ion 7 remains the only racehorse ion returned, still with m/z 1800.25 and slope 900000, and that scan 5 is the only true positive. Both reads should stay under the comma culture, so the new fact keeps InCommaCulture and the same three cutoffs. The rejection of ions 8 to 10 rests on the first fact also checking how many ions come back, which I need to verify, because they would sort after scan 1 alongside ion 7.

@@ -8,7 +8,7 @@
 public class ParserTests
 {
     [Fact]
-    public void Ping_racehorse_and_true_positive_outputs_are_read_with_their_cutoffs()
+    public void Ping_and_racehorse_outputs_are_read_with_their_cutoffs()
     {
         var dir = TestData.TempDirectory();
         // Ping layout (9 columns, tabs): scan, ion, seg, mz, freq, slope, r2, tob, tod.
@@ -21,9 +21,20 @@
             "1\t4\t1\t1500.5\t68000\t100\t0.999\t0.1\t1.5",       // slope too low
         ]);
         // Racehorse layout (26 columns, commas) with the frequency-correction m/z window in columns 17 and 18.
-        var row = Enumerable.Repeat("0", 26).ToArray();
-        (row[0], row[1], row[3], row[10], row[11], row[12], row[13], row[14], row[17], row[18]) = ("2", "7", "1800.25", "3", "900000", "0.998", "0", "1", "1800.20", "1800.30");
-        File.WriteAllLines(Path.Combine(dir, "Extracted_Stori2.csv"), [string.Join(",", Enumerable.Range(0, 26).Select(i => $"c{i}")), string.Join(",", row)]);
+        static string RacehorseRow(string ion, string slope, string r2, string birth, string death)
+        {
+            var row = Enumerable.Repeat("0", 26).ToArray();
+            (row[0], row[1], row[3], row[10], row[11], row[12], row[13], row[14], row[17], row[18]) = ("2", ion, "1800.25", "3", slope, r2, birth, death, "1800.20", "1800.30");
+            return string.Join(",", row);
+        }
+        File.WriteAllLines(Path.Combine(dir, "Extracted_Stori2.csv"),
+        [
+            string.Join(",", Enumerable.Range(0, 26).Select(i => $"c{i}")),
+            RacehorseRow("7", "900000", "0.998", "0", "1"),
+            RacehorseRow("8", "900000", "0.90", "0", "1"),       // r² too low
+            RacehorseRow("9", "900000", "0.998", "0.7", "1"),    // lives 0.3 s only
+            RacehorseRow("10", "100", "0.998", "0", "1"),        // slope too low
+        ]);
         File.WriteAllText(Path.Combine(dir, "other.csv"), "not read");
 
         // Read where the decimal mark is a comma: the files' dot-decimal values still parse as such.
@@ -34,15 +45,22 @@
         Assert.Null(ions[0].FrequencyCorrectionMzDistance);
         Assert.Equal((2, 7, 1800.25, 900000.0), (ions[1].ScanNumber, ions[1].IonNumber, ions[1].Mz, ions[1].Slope));
         Assert.Equal(0.10, ions[1].FrequencyCorrectionMzDistance!.Value, 1e-9);
+    }
 
-        var tpDir = Directory.CreateDirectory(Path.Combine(dir, "tp")).FullName;
-        File.WriteAllLines(Path.Combine(tpDir, "tp.tsv"),
+    [Fact]
+    public void True_positive_outputs_are_read_with_strict_cutoffs()
+    {
+        var dir = TestData.TempDirectory();
+        // True-positive layout (6 columns, tabs): no time of birth, so the time of death is the lifetime.
+        File.WriteAllLines(Path.Combine(dir, "tp.tsv"),
         [
             "scan\tmz\tfreq\tslope\tr2\ttod",
             "5\t1200.5\t73000\t500000\t0.999\t1.5",
             "6\t1300.5\t70000\t500000\t0.99\t1.5",     // r² equal to the cutoff: the cutoffs are strict
+            "7\t1400.5\t69000\t500000\t0.999\t0.5",    // lifetime equal to the cutoff
+            "8\t1500.5\t68000\t1000\t0.999\t1.5",      // slope equal to the cutoff
         ]);
-        var tp = Assert.Single(InCommaCulture(() => new TruePositive527Parser().ParseDirectory(new DirectoryInfo(tpDir), 0.99, 0.5, 1000).ToList()));
+        var tp = Assert.Single(InCommaCulture(() => new TruePositive527Parser().ParseDirectory(new DirectoryInfo(dir), 0.99, 0.5, 1000).ToList()));
         Assert.Equal((5, 1200.5, 73000.0, 0.0, 1.5), (tp.ScanNumber, tp.Mz, tp.Frequency, tp.TimeOfBirth!.Value, tp.TimeOfDeath!.Value));
     }
 
